Loading a cloud save can end without the caller ever hearing about it. If the player closes the slot picker, the saved-game client is missing, or opening, creating or reading the slot fails, LoadSavedGame's caller gets no answer, so a loading screen cannot know when to go away. Callers should be able to ask, optionally, to be told that a load stopped and at which step. Code that opens the picker directly should have the same option. Once a load has reported failure, its success callback must not fire on a later load. Callers that don't ask keep today's behaviour.

LoadSavedGame takes one callback, adds it to OnSaveLoaded, and opens the picker with LoadGame as the selection handler. From there the load passes through several asynchronous steps, and only the last one, a successful read, leads back to the caller. Every other ending is a dead end as far as the caller can tell. That matters because whoever starts a load probably has something on screen waiting for it, and with no answer it can only wait or guess with a timer.

The silent endings sit in different places. The picker lambda in ShowSaveSystemUI returns at once for any status other than SavedGameSelected. The missing-client branch only calls Debug.LogError. OpenSavedGame returns on a null slot and does nothing when reqStatus is not Success. CreateNewSave logs its status whatever the result but calls its callback only on success. The read in LoadGame likewise acts only on Success. To be useful the report has to cover all of these; covering cancel alone would still leave a caller hanging on a network failure.

There is a second consequence. The success callback is added to OnSaveLoaded before the picker opens, and nothing takes it off when the load dies. The comment on LoadSavedGame says so openly: callbacks from repeated calls all fire together on the next successful read. That is tolerable while a caller never learns of the failure, but once I tell a caller that its load is over, delivering a bundle to that same load later would contradict the report.

I want the caller to know which step stopped, not just that one did. A player backing out of the picker probably calls for no message at all, while a failed read probably deserves one. So the report carries a small enum, SavedGameFailure, with a value each for a missing client, no slot selected, and a failed open, create or read. I considered passing the library's own status, but the picker uses SelectUIStatus and the later steps use SavedGameRequestStatus, so one callback could not carry both cleanly.

SlotNotSelected covers every picker status that is not a selection, including picker errors as well as the player closing it. The present check draws exactly that line and I keep it, rather than sorting the individual statuses. The name says what is known at that point, which is that no slot came back, and does not claim that the player cancelled on purpose.

For delivery I prefer an optional argument threaded through the helpers to another static event beside OnSaveLoaded. A static failure event would have the same sharing problem as the success one: two loads in flight would each hear about the other's failure, and listeners would need clearing. An argument belongs to one call, and each step simply hands it to the next. The re-entry into LoadGame after a starter save passes it on too, so a slot that is created but then fails to open or read is still reported.

In LoadSavedGame I wrap the caller's handler in a lambda that first removes the success callback from OnSaveLoaded and then passes on the failure. Removing first matters if the handler immediately starts another load with the same delegate: the new subscription must survive. Subtracting a null callback is harmless for delegates, so a caller that passes only a failure handler needs no special case.

When no failure handler is given, the wrapper stays null and nothing is unsubscribed. I do this deliberately. A caller that never hears about the failure may be relying on its callback staying queued for the next read, and the task asks that such callers see no difference. CloudSaveController constructs and initialises this class, and the save tests call LoadSavedGame with a user and a lambda; both forms compile as before because the new parameter comes last and has a default.

Take a player who closes the picker and then loads a slot successfully with a second call. Today the first call's lambda returns early, its bundle callback stays on OnSaveLoaded, and the second read notifies two callbacks. With a failure handler supplied, the first call reports SlotNotSelected and drops its callback, so the second read notifies only the second one. Without a handler, the result is still two.

Now take a blank slot whose starter commit comes back with a status other than Success. At present CreateNewSave writes its "Creating new save finished with status :" line and the load stops there. With the new behaviour the handler receives CreateFailed first, and the same line is still logged afterwards. If the commit succeeds but the following read fails, LoadGame has been re-entered with the same handler and the caller receives ReadFailed instead.

Saving shares ShowSaveSystemUI, OpenSavedGame and CreateNewSave, so each gets the new argument as an optional one defaulting to null. The save path should therefore need no change, though whether it ought to report a cancelled picker through its own callback is a separate question. One limit remains: OnSaveLoaded is still shared, so with overlapping loads one success can notify the other load's callback before that other load reports failure. Fixing that means redesigning the event, which goes beyond this need.

Tests should drive each ending through a fake client: no client, a status other than selected, a failed open, a failed starter commit and a failed read, each giving exactly one report with the matching value and no bundle. One test should cancel and then load successfully, and check that the cancelled callback stays quiet. Another should do the same without a failure handler and expect both callbacks. A successful load should never call the failure handler.

@@ -19,6 +19,19 @@
     public class GooglePlaySavedGamesController
     {
         /// <summary>
+        /// Step at which picking or loading a slot stopped. SlotNotSelected covers picker errors
+        /// as well as the player closing the picker.
+        /// </summary>
+        public enum SavedGameFailure
+        {
+            ClientUnavailable,
+            SlotNotSelected,
+            OpenFailed,
+            CreateFailed,
+            ReadFailed
+        }
+
+        /// <summary>
         /// Raised after the caller's callback, and only when the player picks a slot; cancel and
         /// errors do not raise it.
         /// </summary>
@@ -62,21 +75,25 @@
         /// <summary>
         /// Opens the platform picker, titled with the user's name and showing up to six slots. Any
         /// status other than a selected slot returns early, so on cancel neither the callback nor
-        /// OnSaveGameSelected runs.
+        /// OnSaveGameSelected runs; only onFailed is told.
         /// </summary>
         public void ShowSaveSystemUI(ILocalUser user, Action<SelectUIStatus, ISavedGameMetadata> callback,
-            bool allowCreateNew = true, bool allowDelete = true)
+            bool allowCreateNew = true, bool allowDelete = true, Action<SavedGameFailure> onFailed = null)
         {
             uint maxNumToDisplay = 6;
             var savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-            // With no client, the error is only logged and no callback fires.
+            // With no client, the error is logged and only onFailed fires.
             if (savedGameClient != null)
             {
                 savedGameClient.ShowSelectSavedGameUI(user.userName + "'s saves", maxNumToDisplay,
                     allowCreateNew, allowDelete, (status, saveGame) =>
                     {
                         if (status != SelectUIStatus.SavedGameSelected)
+                        {
+                            if (onFailed != null)
+                                onFailed(SavedGameFailure.SlotNotSelected);
                             return;
+                        }
                         if (callback != null)
                             callback(status, saveGame);
                         if (OnSaveGameSelected != null && status == SelectUIStatus.SavedGameSelected)
@@ -84,16 +101,21 @@
                     });
             }
             else
+            {
                 Debug.LogError("Save Game client is null...");
+                if (onFailed != null)
+                    onFailed(SavedGameFailure.ClientUnavailable);
+            }
         }
 
         /// <summary>
         /// Commits a first save into an opened slot. Play time is the slot's time plus whole
         /// seconds since app start, for example 120 s plus 45.7 s gives 165 s. The timestamped
         /// description makes the slot non-empty for later load checks. The callback runs only on
-        /// success; failures are just logged.
-        /// </summary>
-        private static void CreateNewSave(ISavedGameMetadata save, Action<ISavedGameMetadata> saveCreatedCallback)
+        /// success; failures are logged and passed to onFailed.
+        /// </summary>
+        private static void CreateNewSave(ISavedGameMetadata save, Action<ISavedGameMetadata> saveCreatedCallback,
+            Action<SavedGameFailure> onFailed = null)
         {
             ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
@@ -112,20 +134,27 @@
                         if (saveCreatedCallback != null)
                             saveCreatedCallback(game);
                     }
+                    else if (onFailed != null)
+                        onFailed(SavedGameFailure.CreateFailed);
                     Debug.Log("Creating new save finished with status :" + status);
                 });
         }
 
         /// <summary>
-        /// A null slot returns with no callback, and an already-open slot is passed straight
+        /// A null slot only reaches onFailed, and an already-open slot is passed straight
         /// through. Otherwise the slot is opened by its filename, keeping the longest playtime on
         /// conflict. An empty filename becomes "Save" plus a random seven-digit number. The
-        /// callback runs only when the open succeeds.
-        /// </summary>
-        private static void OpenSavedGame(ISavedGameMetadata savedGame, Action<ISavedGameMetadata> callback)
+        /// callback runs only when the open succeeds; otherwise onFailed does.
+        /// </summary>
+        private static void OpenSavedGame(ISavedGameMetadata savedGame, Action<ISavedGameMetadata> callback,
+            Action<SavedGameFailure> onFailed = null)
         {
             if (savedGame == null)
+            {
+                if (onFailed != null)
+                    onFailed(SavedGameFailure.OpenFailed);
                 return;
+            }
             if (!savedGame.IsOpen)
             {
                 ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
@@ -141,6 +170,8 @@
                             if (callback != null)
                                 callback(_saveBundleMetadata);
                         }
+                        else if (onFailed != null)
+                            onFailed(SavedGameFailure.OpenFailed);
                     });
             }
             else
@@ -153,18 +184,30 @@
         /// <summary>
         /// The callback is added to OnSaveLoaded rather than replacing it, and the picker disallows
         /// create and delete. Callbacks added by repeated calls before a read succeeds all fire
-        /// together on that read.
-        /// </summary>
-        public void LoadSavedGame(ILocalUser user, Action<SaveDataBundle> onSaveLoadedCallback)
+        /// together on that read, except those whose load already reported to onLoadFailed.
+        /// </summary>
+        public void LoadSavedGame(ILocalUser user, Action<SaveDataBundle> onSaveLoadedCallback,
+            Action<SavedGameFailure> onLoadFailed = null)
         {
             if (onSaveLoadedCallback != null)
             {
                 OnSaveLoaded += onSaveLoadedCallback;
             }
-            ShowSaveSystemUI(user, LoadGame, false, false);
-        }
-
-        private static void LoadGame(SelectUIStatus status, ISavedGameMetadata game)
+            Action<SavedGameFailure> loadFailed = null;
+            if (onLoadFailed != null)
+            {
+                loadFailed = failure =>
+                {
+                    // Unsubscribed first, so the handler may start a new load right away.
+                    OnSaveLoaded -= onSaveLoadedCallback;
+                    onLoadFailed(failure);
+                };
+            }
+            ShowSaveSystemUI(user, (status, game) => LoadGame(status, game, loadFailed), false, false, loadFailed);
+        }
+
+        private static void LoadGame(SelectUIStatus status, ISavedGameMetadata game,
+            Action<SavedGameFailure> onLoadFailed)
         {
             if (status == SelectUIStatus.SavedGameSelected)
             {
@@ -178,8 +221,8 @@
                         {
                             CreateNewSave(openedGame, newlySavedGame =>
                             {
-                                LoadGame(SelectUIStatus.SavedGameSelected, newlySavedGame);
-                            });
+                                LoadGame(SelectUIStatus.SavedGameSelected, newlySavedGame, onLoadFailed);
+                            }, onLoadFailed);
                         }
                         else
                         {
@@ -202,9 +245,11 @@
                                         OnSaveLoaded = null;
                                     }
                                 }
+                                else if (onLoadFailed != null)
+                                    onLoadFailed(SavedGameFailure.ReadFailed);
                             });
                         }
-                    });
+                    }, onLoadFailed);
             }
         }
 
